Only the bare-bones calls can attach request headers today. The JSON helpers that deserialize the reply, both the GET shortcut and the version that sends a body, always go out without custom headers. The synchronous Call can send neither credentials nor headers. A service that needs an API version, a token header or similar therefore forces callers to drop to the raw-response CallAsync and redo the content-type check and JSON reading themselves. Each kind of call should be able to carry credentials and extra headers. Existing calls must behave exactly as they do now.

Everything in this class funnels into CreateRequest. That method already knows how to copy a header dictionary onto the HttpWebRequest and how to set credentials. The gap is in the public surface. Only the non-generic CallAsync and the generic CallAsync<T> that returns the open response let a caller pass headers. The deserializing CallAsync<T, TResult> hard-codes null for headers when it calls PerformRequestAsync. CallAsync<TResult> delegates to it, so it inherits the same limit. The synchronous Call goes through PerformRequest(url, method), which calls SendRequest with null credentials and null headers, so it cannot authenticate at all.

The result is that the convenient path and the configurable path are mutually exclusive. Say a caller wants to GET a JSON document and must also send a header such as an API version. They cannot use CallAsync<TResult>. They have to call CallAsync(url, "GET", null, headers), get the open HttpWebResponse back, and then copy the media-type split on ';', the application/json or text/json test, the UTF-8 StreamReader and the disposal logic. That duplication is exactly what CallAsync<T, TResult> exists to avoid.

I want one overload per kind of call that takes credentials and headers, with the existing signatures kept and delegating to it. For the body-sending deserializer I add CallAsync<T, TResult>(url, method, credentials, serializer, data, headers) with a required headers parameter. The current five-parameter version becomes a thin method that forwards null. The real body, meaning the url check, the using block, the media-type test and the "Invalid response format." exception, moves unchanged into the new overload. The only difference is that headers reaches PerformRequestAsync instead of null. For the GET shortcut I add CallAsync<TResult>(url, serializer, credentials, headers) and route it to the six-parameter deserializer with "GET" and a null string body. The old CallAsync<TResult>(url, serializer, credentials = null) then forwards to it with null headers. For the synchronous side I add Call(url, method, credentials, headers = null). Call(url, method) forwards null, null to it, and PerformRequest gains the two parameters and hands them to the non-generic SendRequest.

I could instead bolt an optional headers parameter onto the existing signatures. That would be the most compact option, but it is not a compatible change: any compiled caller bound to the old method signature would break. Separate overloads keep every existing signature intact.

I also make the new parameters required rather than optional on the generic overloads, because that keeps overload resolution unambiguous. Take CallAsync<Item>(url + "items/1/parts/2", json), which the tests use. With two arguments it can only bind to the three-parameter CallAsync<TResult>; the new one needs four. CallAsync<Item, Item>(url + "echo", "POST", null, json, item) has five arguments, so it still binds to the five-parameter version, because the new one needs a sixth. CallAsync(url + "created", "GET") has no type arguments. TResult cannot be inferred for the generic GET overload, so that overload drops out, and the call still lands on the non-generic CallAsync with its optional credentials and headers. For the synchronous Call, the headers parameter can be optional, because credentials is required and keeps Call(url, method) on the old overload.

One detail deserves a check. The existing CallAsync<T, TResult> is async, and Requires.NotNullOrEmpty runs inside it, so an empty url produces a faulted task rather than a synchronous throw. After the change the old overload is no longer async. It just returns the task from the new async overload, where the Requires call still sits. An empty url therefore still surfaces as a faulted task, and the return type stays Task<TResult>.

Some behaviour is deliberately inherited rather than solved. CreateRequest adds headers with request.Headers.Add. Headers that HttpWebRequest manages itself, such as Content-Type or Content-Length, throw there, as its comment already says. On the async paths that exception is logged and rethrown by SendRequest<T>. On the synchronous path it now travels through the non-generic SendRequest, which has the same log-and-rethrow handling. So a restricted header fails the same way from every entry point. I am not adding special routing for such headers here, because that would change what the existing header-accepting overloads do today.

Another interaction is the body. On the deserializing POST path, AddDataToRequest sets ContentType to "text/json" and the ContentLength itself. Caller headers are copied in CreateRequest before that happens, but since Content-Type cannot be added through Headers anyway, the two cannot collide. A body is still written only when data differs from default(T). The GET shortcut passes a null string, so it never writes one, headers or not.

Two concrete cases show the change. First, CallAsync<Item>(url + "items/1/parts/2", json): today it builds a GET with null credentials and no headers, and it deserializes the JSON reply. Under the new lines it goes old GET overload, then new GET overload with null headers, then the six-parameter deserializer. That produces the same GET with null credentials and a null header dictionary, so CreateRequest's loop is skipped as before. Second, a GET that needs one extra header: today the only route is CallAsync(url, "GET", null, headers), followed by hand-written parsing. With the new overload the caller gets a typed Item back. The header lands on the request, and the reply still has to be application/json or text/json with status 200 OK, or it throws exactly as now.

The synchronous case works the same way. Call(url, "GET") today cannot authenticate. Call(url, "GET", credentials) now sets request.Credentials through CreateRequest. The response is still left open for the caller, and a non-200 status still disposes it and throws the "Call to '...' failed" exception from ReadResponse.

I also extend the summary at the top of the class with one sentence saying that each kind of call has an overload taking credentials and headers. The doc comments on the old overloads stay true: the synchronous Call and the GET shortcut still send no headers.

Tests should pin down several things. The three existing call shapes must resolve and behave as they do now, including the exception for a "created" reply. A header passed to the new GET overload must reach the server, which the test web server can echo. A header on the deserializing POST must arrive alongside the JSON body. Credentials passed to the synchronous Call must be applied. A restricted header such as Content-Type must throw from the new overloads just as it does from CallAsync today.

@@ -5,7 +5,8 @@
  * ReadResponseAsync fetches the reply. Failures while building, sending or receiving are logged
  * and rethrown, and any status other than 200 OK becomes an exception after the response is
  * disposed. Responses returned by Call and by the CallAsync overloads that return HttpWebResponse
- * stay open and belong to the caller.
+ * stay open and belong to the caller. Each kind of call has an overload that takes credentials and
+ * extra request headers, which CreateRequest copies onto the request.
  */
 using Microsoft;
 using SiteRemoteNG.Framework.Diagnostic;
@@ -30,7 +31,16 @@
         /// </summary>
         public static HttpWebResponse Call(string url, string method)
         {
-            return PerformRequest(url, method);
+            return Call(url, method, null, null);
+        }
+
+        /// <summary>
+        /// Synchronous call without a body that sends the given credentials and headers; the request
+        /// is built and read on the calling thread and the open response belongs to the caller.
+        /// </summary>
+        public static HttpWebResponse Call(string url, string method, ICredentials credentials, Dictionary<string, string> headers = null)
+        {
+            return PerformRequest(url, method, credentials, headers);
         }
 
         /// <summary>
@@ -57,14 +67,32 @@
         /// </summary>
         public static Task<TResult> CallAsync<TResult>(string url, ITextSerializer serializer, ICredentials credentials = null)
         {
-            return CallAsync<string, TResult>(url, "GET", credentials, serializer, null);
-        }
-
-        public static async Task<TResult> CallAsync<T, TResult>(string url, string method, ICredentials credentials, ITextSerializer serializer, T data)
+            return CallAsync<TResult>(url, serializer, credentials, null);
+        }
+
+        /// <summary>
+        /// Sends a GET with the given headers and no body and deserializes the JSON reply into
+        /// TResult.
+        /// </summary>
+        public static Task<TResult> CallAsync<TResult>(string url, ITextSerializer serializer, ICredentials credentials, Dictionary<string, string> headers)
+        {
+            return CallAsync<string, TResult>(url, "GET", credentials, serializer, null, headers);
+        }
+
+        public static Task<TResult> CallAsync<T, TResult>(string url, string method, ICredentials credentials, ITextSerializer serializer, T data)
+        {
+            return CallAsync<T, TResult>(url, method, credentials, serializer, data, null);
+        }
+
+        /// <summary>
+        /// Sends the request with the given headers, writing a body only when data differs from
+        /// default(T), and deserializes the JSON reply into TResult.
+        /// </summary>
+        public static async Task<TResult> CallAsync<T, TResult>(string url, string method, ICredentials credentials, ITextSerializer serializer, T data, Dictionary<string, string> headers)
         {
             Requires.NotNullOrEmpty(url, nameof(url));
             // The using block disposes the response whether deserialization succeeds or throws.
-            using (var response = await PerformRequestAsync(url, method, credentials, null, serializer, data).ConfigureAwait(false))
+            using (var response = await PerformRequestAsync(url, method, credentials, headers, serializer, data).ConfigureAwait(false))
             {
                 // The media type has to be "application/json" or "text/json"; a parameter after it,
                 // such as "; charset=utf-8", is allowed.
@@ -89,9 +117,9 @@
             }
         }
 
-        private static HttpWebResponse PerformRequest(string url, string method)
-        {
-            var request = SendRequest(url, method, null, null);
+        private static HttpWebResponse PerformRequest(string url, string method, ICredentials credentials, Dictionary<string, string> headers)
+        {
+            var request = SendRequest(url, method, credentials, headers);
             return ReadResponse(url, request);
         }
 
